Several tests in the data suite only pass if the shared database lacks certain data. The negative checks on departments use the fixed code 'none'. A real department or person row with that code would make Exists or the no-match update report true even though the logic is correct. The maximum-id test insists that U_SECOBJS starts out empty. It fails on any database that already holds security objects, and its second expectation breaks once an existing permission exceeds 41. These tests should check the same behaviour whatever rows the live database already contains.

The suite runs against a live MariaDB rather than a scratch schema. The seeded rows are isolated by a department code that is meant to be unique per test instance. Two kinds of check ignore that discipline.

The first kind is the negative department checks. ExistsIsTrueOnACountAboveZeroOnly asserts false for count + "'none'" and for the bound form with Param(":d", "none"). QueriesRunOnTheMysqlBranch asserts false for department_code='none'. StatementsChangeRowsAndScalarsReadThem expects an update with department_code='none' to affect nothing. Each of these reads as "a code that does not exist", but nothing makes it so. 'none' is an ordinary value that someone could well store as a placeholder department. If a U_RS_BASICINFO row carries department_code 'none', the count is at least 1 and Exists rightly returns true, so Assert.False fails. The same holds for ExecuteNonQuery when U_RS_DEPARTMENT has such a row. The logic is right and the test still goes red.

The fix is to give each of those tests its own absent code, "N" + Rows.Key(). As far as I can tell Rows.Key() hands out a fresh key per call, which is the same assumption the per-instance unit code already rests on. Nothing seeds the N code, so the count is 0 and the update matches nothing regardless of what else is stored.

I considered a second instance field next to unit. A local in each of the three tests keeps the change inside the tests that need it and reads closer to where it is used. While touching these places I also add the bound negative forms that are missing. The Mysql branch gets Exists with Param("@unit", none), matching the Oracle-style pair above. The statement test gets the :d form of the no-match update. Both only add checks.

The second kind is MaxidIsOneAboveTheMaximumOrOneOnAnEmptyTable. It asserts GetMaxid("permissions", "U_SECOBJS") == 1, and its own comment admits that this needs an empty table. It then seeds permissions 41 and 7 and expects 42. Suppose the table already holds a row with permissions 100. GetMaxid returns 101, so the first assert fails. Even if the first assert were skipped, the second call would also return 101, not 42.

Under the new lines the test first reads the existing maximum through Rows.Scalar with coalesce(max(permissions), 0). It converts that with Convert.ToInt32, because the provider may hand back a long or a decimal, just as the count in the transaction tests comes back as a long. With 100 already present, before is 100, so the expected first result is 101. The seeds become 141 and 107 and the expected result is 142. On an empty table before is 0, so the test expects exactly 1, seeds 41 and 7 and expects 42, which is what it checks today. The "one on an empty table" behaviour is still pinned whenever the table really is empty, and nothing is loosened.

Offsetting both seeds by before keeps the lower value inserted last. A result that tracked the last insert rather than the maximum would still be caught. I also assert the plain table name after seeding next to the schema-qualified one, so both spellings have to agree on 142 and not only the qualified call. Rows.Scalar is called with an empty anonymous object because the query takes no parameters.

The account tests still use "nobody" for unknown names, which is a similar fragility. It concerns U_ACCOUNT rather than departments or the maximum-id table, so I leave it for a separate change instead of widening this one. The comments around the changed asserts are updated so they state the real precondition. The old Maxid comment about needing an empty table, and the "maximum is 41" note, would otherwise become false.

@@ -105,10 +105,13 @@
             // Called only to seed rows; the returned query is not used.
             People();
             string count = "select count(*) from U_RS_BASICINFO where department_code=";
+            // A fresh code that nothing seeds, so the false cases cannot be spoiled by a row that
+            // happens to exist in the shared database under a fixed name.
+            string none = "N" + Rows.Key();
             Assert.True(logic.Exists(count + "'" + unit + "'"));
-            Assert.False(logic.Exists(count + "'none'"));
+            Assert.False(logic.Exists(count + "'" + none + "'"));
             Assert.True(logic.Exists(count + ":d", Param(":d", unit)));
-            Assert.False(logic.Exists(count + ":d", Param(":d", "none")));
+            Assert.False(logic.Exists(count + ":d", Param(":d", none)));
         }
 
         [Fact]
@@ -121,12 +124,15 @@
             Assert.Equal(3, logic.GetDataTable(sql).Rows.Count);
             Assert.Equal(new[] { "c", "b", "a" }, Column(logic.GetDataTable(sql, "man_id desc"), "man_id"));
             Assert.True(logic.Exists("select count(*) from U_RS_BASICINFO where department_code='" + unit + "'"));
-            Assert.False(logic.Exists("select count(*) from U_RS_BASICINFO where department_code='none'"));
+            // An unseeded code rather than a fixed one, which a real department could carry.
+            string none = "N" + Rows.Key();
+            Assert.False(logic.Exists("select count(*) from U_RS_BASICINFO where department_code='" + none + "'"));
             string bound = sql.Replace("'" + unit + "'", "@unit");
             Assert.Equal(3, logic.GetDataSet(bound, Param("@unit", unit)).Tables["RHYDS"].Rows.Count);
             Assert.Equal(3, logic.GetDataTable(bound, Param("@unit", unit)).Rows.Count);
             Assert.Equal(new[] { "a", "b", "c" }, Column(logic.GetDataTable(bound, Param("@unit", unit), "man_id asc"), "man_id"));
             Assert.True(logic.Exists("select count(*) from U_RS_BASICINFO where department_code=@unit", Param("@unit", unit)));
+            Assert.False(logic.Exists("select count(*) from U_RS_BASICINFO where department_code=@unit", Param("@unit", none)));
         }
 
         [Fact]
@@ -138,8 +144,11 @@
             rows.Track("U_RS_DEPARTMENT", new { department_code = unit });
             Assert.True(logic.ExecuteNonQuery("insert into U_RS_DEPARTMENT(department_code) values('" + unit + "')"));
             // An update that matches no row returns false, so the result reflects whether any row
-            // was affected.
-            Assert.False(logic.ExecuteNonQuery("update U_RS_DEPARTMENT set dept_classno='x' where department_code='none'"));
+            // was affected. The code is fresh so that no existing department can match it, in the
+            // literal and the bound form alike.
+            string none = "N" + Rows.Key();
+            Assert.False(logic.ExecuteNonQuery("update U_RS_DEPARTMENT set dept_classno='x' where department_code='" + none + "'"));
+            Assert.False(logic.ExecuteNonQuery("update U_RS_DEPARTMENT set dept_classno='x' where department_code=:d", Param(":d", none)));
             Assert.True(logic.ExecuteNonQuery("update U_RS_DEPARTMENT set dept_classno='top' where department_code=:d", Param(":d", unit)));
             Assert.Equal("top", logic.ExecuteScalar("select dept_classno from U_RS_DEPARTMENT where department_code='" + unit + "'"));
             Assert.Equal("top", logic.ExecuteScalar("select dept_classno from U_RS_DEPARTMENT where department_code=:d", Param(":d", unit)));
@@ -183,11 +192,16 @@
         public void MaxidIsOneAboveTheMaximumOrOneOnAnEmptyTable()
         {
             var logic = Rows.Logic();
-            // Expects 1, so U_SECOBJS must hold no rows when the test starts.
-            Assert.Equal(1, logic.GetMaxid("permissions", "U_SECOBJS"));
-            rows.Add("U_SECOBJS", new { objectname = unit, permissions = 41 }).Add("U_SECOBJS", new { objectname = unit, permissions = 7 });
-            // The maximum is 41, plus one gives 42. A schema-qualified table name is accepted.
-            Assert.Equal(42, logic.GetMaxid("permissions", "backend.U_SECOBJS"));
+            // U_SECOBJS is shared, so expectations are taken relative to the maximum it already
+            // holds. On an empty table that maximum is 0 and the first result must be exactly 1.
+            int before = Convert.ToInt32(Rows.Scalar("select coalesce(max(permissions), 0) from U_SECOBJS", new { }));
+            Assert.Equal(before + 1, logic.GetMaxid("permissions", "U_SECOBJS"));
+            // The lower value is added last, so a result following the last insert would be caught.
+            rows.Add("U_SECOBJS", new { objectname = unit, permissions = before + 41 }).Add("U_SECOBJS", new { objectname = unit, permissions = before + 7 });
+            // The maximum is now before + 41, plus one gives before + 42. A schema-qualified table
+            // name is accepted and agrees with the plain one.
+            Assert.Equal(before + 42, logic.GetMaxid("permissions", "backend.U_SECOBJS"));
+            Assert.Equal(before + 42, logic.GetMaxid("permissions", "U_SECOBJS"));
         }
 
         [Fact]
